Saving expenses requires all nine fields to hold a number. If a farmer clears a field or types something that is not a number, the save fails. The alert then shows only the framework's parse error, such as "Input string was not in a correct format.", and does not say which field caused it. Farmers often have no cost for some categories, so they should be able to leave those fields blank and have them saved as zero. When a field really is invalid, the message should name that field.

Today GrabData builds the FarmerExpense record by passing each field's text straight to Convert.ToDecimal. That overload returns 0 for a null string but throws a FormatException for an empty one. Non-numeric text throws too, and a value beyond the decimal range throws an OverflowException. btnSave_Clicked catches any exception and shows er.Message under the title "Device says". Because of that, the farmer sees a generic framework sentence with nothing pointing at the field that caused it.

The behaviour is also inconsistent. When there is no cached record, GetData leaves the fields untouched. An Entry that was never typed into probably holds null, so it saves as 0 without complaint. A field the farmer typed into and then cleared holds "", and that blocks the whole save. Two fields that look identical on screen behave differently.

I want blank or whitespace-only text to count as zero. Any other text that cannot be parsed should produce a message naming the field. I will put this in one private helper that takes the text and a readable field name. It returns 0m when string.IsNullOrWhiteSpace(text) is true and otherwise returns Convert.ToDecimal(text). A FormatException is rethrown as a FormatException with the message "<field> must be a number." An OverflowException is rethrown as an OverflowException with the message "<field> is out of range." GrabData then calls this helper for each of the nine amounts, passing a label that matches the category: Electricity, Fuel, Fertilizer, Farm Supplies, AI and Breeding, Animal Health, Minerals Supplement, Repairs and Maintenance, and Other.

I prefer this to checking every field up front in btnSave_Clicked. The catch block there already turns any exception into an alert, and it already runs before the popup is removed. Rethrowing with a clearer message reuses that path as it is. Nothing in the button handler changes except the comment that describes what lands in the catch block. That comment currently says an empty field makes Convert.ToDecimal throw, which will no longer be true, so it has to be rewritten. The summary on GrabData says the same thing and needs the same fix. I keep Convert.ToDecimal as the parser so that current-culture parsing stays as it is. The text filled in by GetData comes from decimal.ToString() in the same culture, so it still parses back.

Some examples. If txtFuel is "" and the other fields hold numbers, the save currently fails with "Input string was not in a correct format." Afterwards Fuel is 0 and the insert or update goes ahead. If txtFuel is "abc", the alert body changes from the generic format message to "Fuel must be a number.". If txtFuel is "12.50", the result is 12.50 both before and after. If it holds a string of thirty nines, the save fails both before and after, but the message changes to "Fuel is out of range.".

Edge cases. Whitespace-only text like "   " counts as blank and becomes 0, where today it throws. Null still gives 0, as it did before. Negative numbers still parse as before. Rejecting them would be a separate decision, and I leave that alone. The exception types stay FormatException and OverflowException, so the broad catch handles them exactly as it does now. Only the message text differs.

Nothing outside this page changes. The control names stay, including txtElectricity, which a test looks up on this page by name. The record sent to the web calls has the same shape and the same CreatedBy and ModifiedBy values. The only thing that differs is that blank amounts arrive as 0 instead of stopping the save.

A test should pin down that GrabData, given an empty or whitespace field, produces 0 for that category and leaves the others as typed. It should also check that a non-numeric value raises a FormatException whose message starts with the matching field label, and that a valid numeric string round-trips unchanged.

@@ -123,8 +123,9 @@
                 catch (Exception er)
                 {
                     // Parse errors from GrabData land here as well as failures from the web calls.
-                    // For example, an empty field makes Convert.ToDecimal throw a FormatException,
-                    // and its message is shown.
+                    // Blank fields do not throw, as they are saved as zero; a field holding text that
+                    // is not a number makes GrabData throw a FormatException naming that field, and
+                    // its message is shown.
                     ShowMessage("Device says", er.Message);
                 }
             }
@@ -147,10 +148,35 @@
         }
 
         /// <summary>
+        /// Parses one expense field. Null, empty or whitespace text counts as zero, so an expense
+        /// the farmer did not have can be left blank. Other text is parsed with Convert.ToDecimal,
+        /// and a failure is rethrown with a message that names the field.
+        /// </summary>
+        private decimal ParseExpense(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(fieldName + " must be a number.");
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(fieldName + " is out of range.");
+            }
+        }
+
+        /// <summary>
         /// Builds a new record from the current field text and GlobalValues. The creation and
         /// modification fields both get the farmer id, the device type and the current time, for
-        /// updates as well as inserts. Convert.ToDecimal parses with the current culture and throws
-        /// on empty, non-numeric or out-of-range text.
+        /// updates as well as inserts. Each amount goes through ParseExpense: blank text becomes
+        /// zero, and non-numeric or out-of-range text throws with the field's name in the message.
         /// </summary>
         private FarmerExpense GrabData()
         {
@@ -160,15 +186,15 @@
                 Year = GlobalValues.SelectedYear,
                 Month = GlobalValues.SelectedMonth,
                 FarmerId = GlobalValues.FarmerId,
-                AlAndBreeding = Convert.ToDecimal(txtAIandBreeding.Text),
-                AnimalHealth = Convert.ToDecimal(txtAnimalHealth.Text),
-                Electricity = Convert.ToDecimal(txtElectricity.Text),
-                FarmSupplies = Convert.ToDecimal(txtFarmSupplies.Text),
-                Fertiliser = Convert.ToDecimal(txtFertilizer.Text),
-                Fuel = Convert.ToDecimal(txtFuel.Text),
-                MineralsSupplement = Convert.ToDecimal(txtMineralsSupplement.Text),
-                RepairsAndMaintenance = Convert.ToDecimal(txtRepairsandMaintenance.Text),
-                OtherExpense = Convert.ToDecimal(txtOther.Text),
+                AlAndBreeding = ParseExpense(txtAIandBreeding.Text, "AI and Breeding"),
+                AnimalHealth = ParseExpense(txtAnimalHealth.Text, "Animal Health"),
+                Electricity = ParseExpense(txtElectricity.Text, "Electricity"),
+                FarmSupplies = ParseExpense(txtFarmSupplies.Text, "Farm Supplies"),
+                Fertiliser = ParseExpense(txtFertilizer.Text, "Fertilizer"),
+                Fuel = ParseExpense(txtFuel.Text, "Fuel"),
+                MineralsSupplement = ParseExpense(txtMineralsSupplement.Text, "Minerals Supplement"),
+                RepairsAndMaintenance = ParseExpense(txtRepairsandMaintenance.Text, "Repairs and Maintenance"),
+                OtherExpense = ParseExpense(txtOther.Text, "Other"),
                 CreatedBy = GlobalValues.FarmerId,
                 CreatedDevice = GlobalValues.DeviceType,
                 CreatedDateTime = DateTime.Now,
